Right now a single outfit that makes the head-picture pipeline throw stalls every picture. If putting a particular outfit on the copy, or rendering its picture, throws, every copy is torn down. The outfit goes back to the front of the queue, and after the pause it is the first thing the next copy takes. So it fails again, and the loop never ends; no other outfit in the list ever gets its picture. A failure should only cost the outfit that caused it. That outfit should be retried a few times and then left without a picture for the rest of the game, while the rest of the list carries on.

Today all of the per-copy work in Tick runs inside one try block. That includes taking a queued outfit, calling Dress, waiting SettleTime and calling TakePicture. The catch at the bottom logs the error and calls DestroyHelpers, which puts every job back with Queue.Insert(0, ...). It then raises _fails and sets _nextTry to now + 3f. So one exception from one copy throws away the work of every copy and treats the problem as if the whole feature had failed.

That would be fine if exceptions only came from general causes, such as a missing menu character. They can also come from one specific outfit. Dress goes through reflection into SetupCosmeticsLogic and SetupColorsLogic with that outfit's cosmetics and colors. A cosmetic the game no longer handles can make that throw, wrapped as a TargetInvocationException. TakePicture depends on the copy's state after dressing as well. In that case the failing job lands back at the front of the queue, and nothing ever moves it back. The counter does not save us either, because Create sets _fails = 0 as soon as it succeeds. The guard "_fails < 3" is therefore never reached by a failure that only happens once a copy exists.

Here is how that plays out for one bad outfit at the head of the queue. After the 3 s pause a copy is made. Further copies follow one per Tick, but they are younger and not Ready yet. The first copy turns Ready after 0.3 s and takes Queue[0], which is the bad outfit. Dress throws, so the catch destroys all copies and puts the bad job back in front. _fails becomes 1 and _nextTry is now + 3. Three seconds later Create succeeds, _fails goes back to 0, and the cycle repeats forever. If instead the throw comes from TakePicture, it happens 0.7 s after dressing. That is still before the other copies, dressed a frame or more later, reach their own picture. They are destroyed unfinished every time, so no picture is ever produced.

The fix I want is to catch failures around the two calls that touch a single outfit: Dress and TakePicture. Each is handled for that copy only. Everything else keeps going through the existing outer catch, including Create, Ready and the cleanup of dead copies. Those failures really are not tied to an outfit, so the current "destroy all, count a failure, wait 3 s" behaviour stays right for them. I will update the comment in that catch so it says it now covers only errors outside a single outfit.

A failed outfit needs a counter, and the natural place is the Job itself, so Job gets a Tries field. I am also turning that one-line class into a normal block so the new field has room for its doc comment. When Dress or TakePicture throws, a new JobFailed handles it. It detaches the job from the copy and raises Tries. It removes the copy from Helpers and destroys its avatar, because a copy that threw halfway through dressing may be in any state, and dressing it again is not worth the risk.

The copy's transform is left in HelperRoots on purpose. Destroy only takes effect at the end of the frame, so the patched Updates must keep skipping that copy until then. The existing HelperRoots.RemoveWhere(t => t == null) at the start of the next Tick cleans it up, and DestroyHelpers clears the set anyway.

If Tries is still below a new MaxTries of 3, the job goes to the back of the queue with Queue.Add, not Insert(0). That way every other waiting outfit gets its turn before the bad one comes round again. Its key stays in Jobs, so Want does not add a duplicate. Once Tries reaches MaxTries, the key is removed from Jobs and added to a new GaveUp set, and a warning with the full exception is logged. The retry case logs only the message, so a repeating failure does not flood the log with stack traces. In both cases _nextTry is set to now + 3f, matching the pause the file already uses after a failure. The freed slot is refilled after that, and the other copies are not touched.

GaveUp is needed because dropping the job from Jobs alone would not stop anything. The settings window probably calls Want for every outfit in Outfits.List on each frame it is open, with persist true. An outfit that has left Jobs, has no entry in Pictures and no file in OnDisk would simply be queued again the next frame. So Want gets an early return for keys in GaveUp, placed after the Pictures and OnDisk checks. An outfit given up on that somehow has a picture is still served. Get reaches the queue only through Want, so it needs no change of its own, but its summary says a missing picture is always queued. I am mending that sentence. The set lives only for the game session, like SaveFailed, so a game update or a fixed mod gets a fresh chance at the next start.

The loop over Helpers has to become an index loop, because JobFailed removes the current copy from the list while it is being iterated. A foreach would throw on the next MoveNext. After JobFailed I step the index back by one so the next copy, which moved into slot i, is not skipped.

Inside the dressing branch, DressedAt is now set only after Dress returns. On failure the job is already gone from the copy, so the value would not matter anyway.

In the picture branch I count took before the attempt, not after it. A throwing render still did rendering work, and MaxPicturesPerFrame is there to bound that work per frame. I note this in the existing comment.

With the new lines, the same bad outfit runs like this. The first copy takes it and Dress throws. That copy is destroyed, Tries is 1, and the job goes to the back. The copies made on the following frames become Ready, take the next outfits, and 0.7 s later produce their pictures, which get saved as before. Only the one slot waits 3 s. The bad outfit comes round twice more, and after the third throw it is given up and never queued again this game. The rest of the list ends up complete.

Some edge cases. If every picture fails, for example because ReadPixels is broken, each outfit is tried three times and then given up. The work runs out instead of looping forever. The "?" in the list still does not appear in that case, but today it does not either, since Create keeps resetting _fails. Copies that vanish on their own, and jobs returned by DestroyHelpers, do not raise Tries, because those paths are unchanged and not the outfit's fault. TakePicture already releases its render textures and switches the lights off in its finally blocks, so catching its exception leaks no render texture and leaves no light on.

A test should pin down a few things. An outfit whose dressing always throws is attempted exactly three times, and the outfits queued behind it all get pictures. After giving up, Want for that outfit adds nothing to the queue, even with persist true. A copy destroyed from outside does not count as a try. A failure in Create still destroys all copies and raises _fails as before.

@@ -40,6 +40,8 @@
     const int MaxPicturesPerFrame = 2;
     /// <summary>How many pictures are read from the disk in one frame.</summary>
     const int DiskLoadsPerFrame = 3;
+    /// <summary>How often an outfit is tried before it is given up on for this game.</summary>
+    const int MaxTries = 3;
     /// <summary>Distance between the copies.</summary>
     const float Spacing = 60f;
     /// <summary>
@@ -61,6 +63,8 @@
     static readonly HashSet<string> OnDisk = new();
     /// <summary>Pictures whose save failed; no further save is tried in this game.</summary>
     static readonly HashSet<string> SaveFailed = new();
+    /// <summary>Outfit keys whose dressing or picture failed MaxTries times; they are not queued again in this game.</summary>
+    static readonly HashSet<string> GaveUp = new();
     static readonly List<Job> Queue = new();
     /// <summary>
     /// Every queued or in-progress job is in Jobs under its key.
@@ -182,7 +186,7 @@
         _preloadIndex = 0;
     }
 
-    /// <summary>Returns an outfit's picture, or null. A missing picture is added to the queue; a display that sees it appear takes it again.</summary>
+    /// <summary>Returns an outfit's picture, or null. A missing picture is added to the queue, unless its outfit has been given up on; a display that sees it appear takes it again.</summary>
     /// <param name="persist">Save it to the disk once it exists.</param>
     public static Texture2D? Get(Outfit look, bool persist)
     {
@@ -217,6 +221,8 @@
         }
         // A picture on disk is not queued. Get or the preload reads it in.
         if (OnDisk.Contains(HashOf(key))) return;
+        // An outfit given up on after MaxTries failed tries is not queued again in this game.
+        if (GaveUp.Contains(key)) return;
         // Persist can only be raised to true here, never cleared.
         if (Jobs.TryGetValue(key, out var j)) { if (persist) j.Persist = true; return; }
         j = new Job { Look = look, Key = key, Persist = persist };
@@ -347,8 +353,10 @@
                 if (h != null) Helpers.Add(h);
             }
             var took = 0;
-            foreach (var h in Helpers)
-            {
+            // An index loop, because a copy whose outfit fails is taken out of Helpers inside it.
+            for (var i = 0; i < Helpers.Count; i++)
+            {
+                var h = Helpers[i];
                 // Switched off every frame, in case something switched it on again.
                 if (h.Camera.enabled) h.Camera.enabled = false;
                 if (h.Job == null)
@@ -358,16 +366,32 @@
                     {
                         h.Job = Queue[0];
                         Queue.RemoveAt(0);
-                        Dress(h, h.Job.Look);
-                        h.DressedAt = now;
+                        try
+                        {
+                            Dress(h, h.Job.Look);
+                            h.DressedAt = now;
+                        }
+                        catch (Exception e)
+                        {
+                            // Only this copy and this outfit are affected; the other copies go on.
+                            JobFailed(h, e, now);
+                            i--;
+                        }
                     }
                     continue;
                 }
                 // An outfit needs SettleTime after dressing before its picture is taken. Pictures
-                // beyond MaxPicturesPerFrame wait for the next frame.
+                // beyond MaxPicturesPerFrame wait for the next frame. A failed try counts as a picture.
                 if (now - h.DressedAt < SettleTime || took >= MaxPicturesPerFrame) continue;
-                var tex = TakePicture(h);
                 took++;
+                Texture2D tex;
+                try { tex = TakePicture(h); }
+                catch (Exception e)
+                {
+                    JobFailed(h, e, now);
+                    i--;
+                    continue;
+                }
                 Pictures[h.Job.Key] = tex;
                 if (h.Job.Persist) SaveToDisk(h.Job.Key, tex);
                 // The job leaves Jobs only once its picture exists, so Want cannot queue it again
@@ -378,12 +402,44 @@
         }
         catch (Exception e)
         {
+            // Errors outside a single outfit's dressing or picture, such as in making a copy,
+            // still stop all copies.
             Plugin.Log.LogError($"Head picture failed: {e}");
             DestroyHelpers();
             _fails++;
             // After a failure no copy is made for 3 seconds.
             _nextTry = now + 3f;
         }
+    }
+
+    /// <summary>
+    /// Handles an outfit whose dressing or picture threw: the copy it was on is destroyed, and the
+    /// outfit is tried again at the back of the queue, or given up on after MaxTries tries.
+    /// </summary>
+    static void JobFailed(Helper h, Exception e, float now)
+    {
+        var job = h.Job!;
+        h.Job = null;
+        job.Tries++;
+        // The copy may be half dressed, so it is not used again. Its root stays in HelperRoots
+        // until it is really gone, so its Updates are still skipped this frame.
+        Helpers.Remove(h);
+        if (h.Avatar != null) UnityEngine.Object.Destroy(h.Avatar);
+        if (job.Tries >= MaxTries)
+        {
+            Jobs.Remove(job.Key);
+            GaveUp.Add(job.Key);
+            Plugin.Log.LogWarning($"Head pictures: giving up on one outfit after {job.Tries} failed tries: {e}");
+        }
+        else
+        {
+            // At the back, so the outfits behind it get their pictures first. Its key stays in
+            // Jobs, so Want does not add it a second time.
+            Queue.Add(job);
+            Plugin.Log.LogWarning("Head pictures: a picture failed, trying again later: " + e.Message);
+        }
+        // After a failure no copy is made for 3 seconds; the other copies go on.
+        _nextTry = now + 3f;
     }
 
     /// <summary>True when the copy has been set up and had time enough to look right.</summary>
@@ -724,5 +780,12 @@
         public Job? Job;
     }
 
-    sealed class Job { public Outfit Look = null!; public string Key = null!; public bool Persist; }
+    sealed class Job
+    {
+        public Outfit Look = null!;
+        public string Key = null!;
+        public bool Persist;
+        /// <summary>How often dressing or the picture threw for this outfit.</summary>
+        public int Tries;
+    }
 }
